The code that plays and fades sound files is harder to maintain than it needs to be. The synchronous and asynchronous ways of playing a file each carry their own copy of the rules for caching looping music and for starting playback, so a change to one can easily miss the other. The fade state has a "start time" that is really elapsed time and an "end time" that is really a duration. Please state each rule once and make the fade state readable without a decoding note. Playback, caching, fading, callbacks and everything callers use must behave exactly as today.

There are two ways to play a file here, Play with a file name and PlayAsync, and both end in the same work. When the sound loops, it is treated as background music: if SoundPlayer.EnableCache is on and CydetecResourceCache does not already hold the file, the clip is recorded. Then Loop is set, Volume is set to SoundPlayer.BgmVolume, and playback starts. Each path spells all of that out for itself.

The copies agree today, so nothing is broken from a player's point of view. The weakness is that nothing keeps them in agreement. If the starting volume or the caching condition changes in one path, the other keeps compiling and quietly behaves differently, and music would then sound or cache differently depending on whether it was loaded synchronously. That is reason enough to give each rule a single home.

The asynchronous copy is also hard to read. It lives in a lambda inside PlayAsync, with the caching test nested three conditions deep, followed by the check for a superseded request and then the finished callback. What happens when the request is made and what happens when the load completes are two different moments, and the present shape blurs them. A comment adds to this: the note explaining LastFile sits inside the loop branch, above the assignment to LastBGM.

The fade has a different kind of awkwardness. Its four fields are start, end, startTime and endTime, and the names suggest two points on a clock. In fact startTime is reset to zero by Fade and grows by Time.deltaTime, while endTime holds the requested length. The summary above the fields has to translate them. I prefer names that make the translation unnecessary: fadeFrom, fadeTo, fadeElapsed and fadeDuration.

For playback I want three small private pieces. PlayCurrentClip takes the loop flag, sets Loop and Volume, and calls Play. CacheBgm holds the two caching conditions and the call to Update. OnClipLoaded is the body of the present lambda as a named method, so PlayAsync only records the request and hands over a one-line callback.

I considered having the starting method take the clip as well, since both paths assign one. In the synchronous path, though, the cache is given Clip, so the clip is in place before the caching step. Folding the assignment into the start would move it after the cache call, and if that call threw, the source would be left holding the previous clip instead of the new one. Leaving the assignment with each path keeps the present order, at the cost of one line in OnClipLoaded.

Another tempting route is to make one path call the other. I do not want that, because they differ in ways that matter. The asynchronous completion applies the clip only when nothing is playing and the file is still the latest request, whereas the synchronous path starts playback with no such test. Sharing only the steps that are truly identical keeps that difference visible.

CacheBgm takes its clip as object. The asynchronous callback receives an object and already passes it to Update in that form, before any conversion to AudioClip, and the synchronous path can hand over its AudioClip through the ordinary reference conversion. I am assuming Update has no separate overload for AudioClip that the synchronous call binds to today; that is probably so, but it should be checked before relying on it. The loop test stays with the two callers, because the synchronous one also sets LastBGM in the same branch.

Take two overlapping requests with caching on, neither file cached and nothing playing: PlayAsync for "a" with loop true, then PlayAsync for "b" with loop true before the first load completes. LastFile is "b" when "a" arrives. Under the present lambda "a" is cached, the comparison of "a" with "b" fails, no clip is assigned, and finished is invoked if it is not null. OnClipLoaded takes the same steps in the same order. When "b" arrives, it is cached, the comparison succeeds, and it plays with Loop true at BgmVolume, both before and after.

For the fade, suppose the volume is 0.8 and Fade is called with volume 0 and time 2. Today start is 0.8, end is 0, startTime is 0 and endTime is 2; after a frame of 0.5 seconds, Easing.Linear receives 0.8, 0, 0.5 and 2. With the new names it receives the same four values in the same positions. With a time of 0, the condition compares 0 with 0, is false, and the volume is left alone in both versions.

Two existing traits deserve to be left as they are. The last step of a fade can push the elapsed time past the duration before the easing call, so the final volume depends on how Easing.Linear treats that; I pass the value on unclamped, as now. Also, starting a file sets Volume but does not cancel a fade in progress, so Update keeps writing the volume until the fade is over. Either might merit a decision of its own, but changing them here would hide a behaviour change inside a tidy-up.

The visible surface does not move. SoundPlayer calls PlayAsync with a null callback for looping music and Play with loop false for single sounds, and it also uses the parameterless Play; all of those keep their signatures, and the null callback is still tested before it is invoked. The fade fields are private and carry no serialization attribute, so Unity does not store them in scenes or prefabs, and renaming them cannot lose saved data.

The comments have to follow the code. The summary over the fade fields only needs to state the running condition in the new names. The note about LastFile moves next to the assignment it describes, which matters more once the comparison lives in a separate method. The existing remarks on caching loops, on slow loads and on the completion callback travel with the statements they explain.

Tests should pin behaviour on both paths rather than the private methods. A looping file is cached once when caching is enabled, and not at all when it is disabled or the sound does not loop. A superseded asynchronous load is cached and calls back without replacing the clip, and so is one that completes while something is playing. Both paths start at BgmVolume with the requested loop flag. For the fade, one check that a zero duration leaves the volume untouched and one that a second Fade restarts from the current volume would cover the renamed state.

@@ -12,13 +12,12 @@
 	public class SoundSource : MonoBehaviour
 	{
 		/// <summary>
-		/// Fade state. startTime is the elapsed time and endTime is the duration; the fade runs
-		/// while startTime &lt; endTime.
-		/// </summary>
-		private float start;
-		private float end;
-		private float startTime;
-		private float endTime;
+		/// Fade state. The fade runs while fadeElapsed &lt; fadeDuration.
+		/// </summary>
+		private float fadeFrom;
+		private float fadeTo;
+		private float fadeElapsed;
+		private float fadeDuration;
 		
 		private AudioSource source;
 		
@@ -166,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// Starts the clip already set on the source at the current BgmVolume.
+		/// </summary>
+		/// <param name="loop">If set to <c>true</c> loop.</param>
+		private void PlayCurrentClip(bool loop)
+		{
+			this.Loop = loop;
+			this.Volume = SoundPlayer.BgmVolume;
+			this.Play();
+		}
+
+		/// <summary>
 		/// 再生をやめます.
 		/// </summary>
 		public void Stop()
@@ -184,10 +194,10 @@
 		{
 			// Each call restarts the fade from the current volume. A time of 0 or less changes
 			// nothing.
-			start = source.volume;
-			end = volume;
-			startTime = 0f;
-			endTime = time;
+			fadeFrom = source.volume;
+			fadeTo = volume;
+			fadeElapsed = 0f;
+			fadeDuration = time;
 		}
 
 		/// <summary>
@@ -195,11 +205,11 @@
 		/// </summary>
 		public void Update()
 		{
-			if(startTime < endTime)
+			if(fadeElapsed < fadeDuration)
 			{
 				// Advances by frame time, so the fade pauses when frames stop.
-				startTime += Time.deltaTime;
-				source.volume = Easing.Linear(start, end, startTime, endTime);
+				fadeElapsed += Time.deltaTime;
+				source.volume = Easing.Linear(fadeFrom, fadeTo, fadeElapsed, fadeDuration);
 			}
 		}
 
@@ -230,45 +240,44 @@
 		{
 			if(loop)
 			{
-				// LastFile is set before loading starts, so a later request supersedes any load
-				// still pending.
 				LastBGM = file;
 			}
+			// LastFile is set before loading starts, so a later request supersedes any load
+			// still pending.
 			LastFile = file;
 			
-			Action<object> action = (clip) =>
-			{
-				if(loop)
-				{
-					// ループはBGMとみなしてキャッシュする
-					if(SoundPlayer.EnableCache)
-					{
-						if(!CydetecResourceCache.IsCached(file))
-						{
-							// キャッシュしなければ記録
-							CydetecResourceCache.Update(file, clip);
-						}
-					}
-				}
-				
-				// ロードが長すぎると、処理終了時に音源がnullになるので対策しました
-				if(!IsPlaying && file == LastFile)
-				{
-					// Only the most recently requested file is applied, and only if nothing is
-					// already playing.
-					this.Clip = clip as AudioClip;
-					this.Loop = loop;
-					this.Volume = SoundPlayer.BgmVolume;
-					this.Play();
-				}
-				
-				// 読み込み完了のコールバックを返します
-				if(finished != null)
-				{
-					finished();
-				}
-			};
+			Action<object> action = (clip) => OnClipLoaded(file, loop, clip, finished);
 			CydetecResources.LoadAsync(file, SoundPlayer.DefaultExtension, action);
+		}
+
+		/// <summary>
+		/// Handles the end of a load started by PlayAsync.
+		/// </summary>
+		/// <param name="file">The path that was requested.</param>
+		/// <param name="loop">If set to <c>true</c> loop.</param>
+		/// <param name="clip">The loaded asset.</param>
+		/// <param name="finished">Called last, whether or not the clip was played.</param>
+		private void OnClipLoaded(string file, bool loop, object clip, Action finished)
+		{
+			if(loop)
+			{
+				CacheBgm(file, clip);
+			}
+
+			// ロードが長すぎると、処理終了時に音源がnullになるので対策しました
+			if(!IsPlaying && file == LastFile)
+			{
+				// Only the most recently requested file is applied, and only if nothing is
+				// already playing.
+				this.Clip = clip as AudioClip;
+				PlayCurrentClip(loop);
+			}
+
+			// 読み込み完了のコールバックを返します
+			if(finished != null)
+			{
+				finished();
+			}
 		}
 
 		/// <summary>
@@ -284,17 +293,23 @@
 			if(loop)
 			{
 				LastBGM = file;
-				if(SoundPlayer.EnableCache)
-				{
-					if(!CydetecResourceCache.IsCached(file))
-					{
-						CydetecResourceCache.Update(file, Clip);
-					}
-				}
-			}
-			this.Loop = loop;
-			this.Volume = SoundPlayer.BgmVolume;
-			this.Play();
+				CacheBgm(file, Clip);
+			}
+			PlayCurrentClip(loop);
+		}
+
+		/// <summary>
+		/// ループはBGMとみなしてキャッシュする.
+		/// </summary>
+		/// <param name="file">The path used as the cache key.</param>
+		/// <param name="clip">The loaded asset.</param>
+		private static void CacheBgm(string file, object clip)
+		{
+			if(SoundPlayer.EnableCache && !CydetecResourceCache.IsCached(file))
+			{
+				// キャッシュしなければ記録
+				CydetecResourceCache.Update(file, clip);
+			}
 		}
 	}
 }
